The Check Peers report is a bare table of True and False cells that the administrator has to interpret alone. It does not say when clustering is turned off, gives no hint when the resource sync is skipped because the instance is not started, and shows only column headings when there are no servers to notify.

Please make the report give its own verdict: a plain status for each server, and above the table a short overall count, a notice when clustering is off, and whether a resource sync was requested. The existing flag columns, their order and their explanations should stay.

CheckPeers does two jobs today. It adds a SyncResourcesServerEvent when the instance settings exist and their status is Started, then builds an HTML table with one row for each server that GetServersToBeNotified returns. Each row has the server name and address followed by three flags: IsAlive, Offline and the result of Failed() on the server's proxy. Everything the method knows beyond those flags is lost before the administrator sees the result.

The first gap is interpretation. A healthy server reads True, False, False, so the good value is True in one column and False in the other two. The legend explains each column separately, but nobody is told how to weigh them together. A server taken offline on purpose will probably also stop checking in, and its row then looks much like that of a server that has broken down.

The second gap is silence. When the instance is not started, the sync event is skipped and the returned markup is the same as if it had been added. When the helper returns no servers, the table holds only its header row, which could mean that nothing is configured or that something went wrong. Neither case should be left to guesswork in a diagnostic screen.

The third gap is the clustering switch itself. The notification job tests TurnOnClustering alongside the instance status, and probably does no work when the switch is off. Yet someone can run Check Peers with clustering off and read a table of servers with no word that the switch is the likely reason nothing is being delivered. That is the first thing the report should mention.

I start with a small private enum, PeerCondition, with four values: healthy, taken offline, not checked in and notifications failing. GetPeerCondition turns the flags into one of them, and DescribePeerCondition turns that into the words in the cell. Keeping the decision apart from the wording lets the summary count conditions instead of comparing display strings, so a later change of wording cannot upset the totals.

The order of the checks matters. Offline wins, because it is a deliberate state and explains the other two symptoms. A missing check-in comes next, because a server that has gone quiet is a broader problem than a failed notification and may well be its cause. A failed notification alone comes last. The three flag columns stay beside the status, so a server that is both silent and failing still shows both facts even though the status names only one.

Take three servers. The first is alive, not offline and not failing; the second is not alive, is offline and has failed notifications; the third is alive, not offline, but failing. Today their cells read True, False, False, then False, True, True, then True, False, True, and that is all. With the new code the same cells are followed by OK, Taken offline and Notifications failing, and the line above the table reads "Servers: 3. OK: 1. Taken offline: 1. Needing attention: 1."

Now take an instance whose status is something other than Started, with no servers returned. Today the result is a header row and the legend. With the new code the report opens with "There are no servers to notify." and then states that no resource sync was requested because the instance is not started. The table and legend still follow, so the layout does not change shape between cases.

The summary belongs above the table, but its counts are known only after the loop. I could walk the servers twice, once to count and once to render, but that would ask for each proxy twice, and a flag could change between the two passes and leave the count at odds with the rows. Instead the loop collects each condition as it renders the row, and the summary is built afterwards and placed in front of the finished markup. For the same reason Failed() is read once into a local that feeds both its own cell and the status.

For the clustering switch I read the settings through ModuleSettingsAccessor rather than from the current instance. CheckPeers receives an entityId that it does not use, which suggests that the action could be invoked on an object that has not been loaded, and then the property would simply be at its default of off. The heartbeat job gets its settings through the same accessor, so the report relies on the stored settings as that job does.

The sync behaviour itself does not change. The condition moves into a local, syncRequested, with the same null check and the same comparison, and the event is still added in exactly the cases where it is added today. In particular I do not make it depend on TurnOnClustering. Whether a sync should be added with clustering off is a separate question; here the report only says what was done. I word it as requested, not completed, because this method only adds an event to a list and cannot know the outcome.

The notice for clustering being off is cautious for a similar reason. It says that the servers listed may not be receiving notifications, not that they certainly are not, since delivery is decided elsewhere. I also keep the rows in that state instead of replacing them with the notice, because an administrator may want to see which servers are known and alive before turning clustering on.

Some surrounding text has to follow. The comment on the proxy says that its flag is shown in the last column, which stops being true once the status takes that place. The legend needs an entry for the new column that explains which condition wins. The declared widths add up to 95 percent today, so I narrow the server column from 50 to 30 and give the status 20, which keeps the total. The action still returns one HTML string, so whatever displays it should need no change.

Tests should pin the precedence first: an offline server that is also silent and failing is Taken offline, a silent and failing one is Not checking in, and only an alive server with failed notifications is Notifications failing. Beyond that, the counts should always add up to the number of rows, an empty server list should give the sentence instead of counts, and the sync line should match whether an event was added. The clustering notice should appear only when the stored setting is off, with the table present either way.

@@ -3,7 +3,8 @@
  * fields and exposed as editable properties that raise PropertyChanged when set. GetActions offers
  * an edit action and a "Check Peers" action only when the caller passes a permission check.
  * CheckPeers may add a resource sync event for the cluster, then renders each server to be
- * notified as an HTML table row. After a save with clustering turned off, a peer cache change for
+ * notified as an HTML table row with a status, below a summary of the peers, the clustering switch
+ * and the sync request. After a save with clustering turned off, a peer cache change for
  * this entity is added to the cluster helper's list.
  */
 using TorveNor.Data.ORMapper;
@@ -15,6 +16,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Services.PeerCache;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -120,11 +122,23 @@
         }
 
 
+        /// <summary>
+        /// The single verdict the peer report gives on a server.
+        /// </summary>
+        private enum PeerCondition
+        {
+            Healthy,
+            TakenOffline,
+            NotCheckedIn,
+            NotificationsFailing
+        }
+
         private string CheckPeers(AbstractUserContext userContext, string entityId)
         {
             // The sync event is added only when instance settings exist and the status is Started;
-            // otherwise the table is still built from the current server data.
-            if (Settings.InstanceSettings != null && Settings.InstanceSettings.Status == InstanceStatus.Started)
+            // otherwise the summary says so and the table is still built from the current server data.
+            bool syncRequested = Settings.InstanceSettings != null && Settings.InstanceSettings.Status == InstanceStatus.Started;
+            if (syncRequested)
             {
                 // All four sync flags are false, and false is also passed as the second argument.
                 NotifyClusterHelper.AddServerEventToList(
@@ -137,27 +151,35 @@
                             }, false);
             }
 
+            // Collected while the rows are rendered, so the summary counts match the table.
+            var conditions = new List<PeerCondition>();
             StringBuilder sb = new StringBuilder();
             sb.Append(
                 @"<table><tr>
-                            <th style='width:50%;border:solid black 1px;'>Server</th>
+                            <th style='width:30%;border:solid black 1px;'>Server</th>
                             <th style='width:15%;border:solid black 1px;'>Is Alive</th>
                             <th style='width:15%;border:solid black 1px;'>Offline</th>
                             <th style='width:15%;border:solid black 1px;'>Notification Failure</th>
+                            <th style='width:20%;border:solid black 1px;'>Status</th>
                         </tr>");
 
             // One row per server returned by the helper; with no servers the table holds only its
             // header row.
             foreach (PlatformServer server in NotifyClusterHelper.GetServersToBeNotified())
             {
-                // The proxy is only read for its Failed() flag, shown in the last column.
+                // The proxy is only read for its Failed() flag, which has its own column and also
+                // feeds the status in the last one.
                 NotifyClusterHelper.ServerProxy proxy = NotifyClusterHelper.GetPeerCacheServiceProxy(server);
+                bool notificationsFailed = proxy.Failed();
+                PeerCondition condition = GetPeerCondition(server, notificationsFailed);
+                conditions.Add(condition);
                 // The flags are rendered with bool.ToString, so the cells read True or False.
                 sb.Append(
-                    @"<tr><td style='width:50%;border:solid darkgray 1px;text-align:left;'>" + server.EntityName + "(" + server.IpAddress + ")</td>"
+                    @"<tr><td style='width:30%;border:solid darkgray 1px;text-align:left;'>" + server.EntityName + "(" + server.IpAddress + ")</td>"
                     + @"<td style='width:15%;border:solid darkgray 1px;text-align:center;'>" + server.IsAlive.ToString() + "</td>"
                     + @"<td style='width:15%;border:solid darkgray 1px;text-align:center;'>" + server.Offline.ToString() + "</td>"
-                    + @"<td style='width:15%;border:solid darkgray 1px;text-align:center;'>" + proxy.Failed().ToString() + "</td>"
+                    + @"<td style='width:15%;border:solid darkgray 1px;text-align:center;'>" + notificationsFailed.ToString() + "</td>"
+                    + @"<td style='width:20%;border:solid darkgray 1px;text-align:center;'>" + DescribePeerCondition(condition) + "</td>"
                     + "</tr>");
             }
 
@@ -166,9 +188,73 @@
             // The legend below the table explains what each flag column means.
             sb.Append(@"<br/><p><strong>Is Alive</strong> indicates that the server has checked in within the last 7 minutes.<br/>
                                 <strong>Offline</strong> indicates whether the server has been taken offline through its Settings.xml file.<br/>
-                                <strong>Notification Failure</strong> indicates whether notifications sent from this server to that server have failed, possibly due to the server being unreachable.</p>");
-
-            return sb.ToString();
+                                <strong>Notification Failure</strong> indicates whether notifications sent from this server to that server have failed, possibly due to the server being unreachable.<br/>
+                                <strong>Status</strong> sums up the other columns. Being taken offline is reported first, then not checking in, then failing notifications.</p>");
+
+            return BuildPeerSummary(conditions, syncRequested) + sb.ToString();
+        }
+
+        /// <summary>
+        /// Offline comes first because it is deliberate and explains the other two symptoms.
+        /// </summary>
+        private static PeerCondition GetPeerCondition(PlatformServer server, bool notificationsFailed)
+        {
+            if (server.Offline)
+            {
+                return PeerCondition.TakenOffline;
+            }
+
+            if (!server.IsAlive)
+            {
+                return PeerCondition.NotCheckedIn;
+            }
+
+            return notificationsFailed ? PeerCondition.NotificationsFailing : PeerCondition.Healthy;
+        }
+
+        private static string DescribePeerCondition(PeerCondition condition)
+        {
+            switch (condition)
+            {
+                case PeerCondition.TakenOffline:
+                    return "Taken offline";
+                case PeerCondition.NotCheckedIn:
+                    return "Not checking in";
+                case PeerCondition.NotificationsFailing:
+                    return "Notifications failing";
+                default:
+                    return "OK";
+            }
+        }
+
+        private static string BuildPeerSummary(List<PeerCondition> conditions, bool syncRequested)
+        {
+            StringBuilder summary = new StringBuilder("<p>");
+
+            // The stored settings are read here, as the action may run on an instance that is not loaded.
+            if (!ModuleSettingsAccessor<ClusteringSettings>.GetSettings().TurnOnClustering)
+            {
+                summary.Append("<strong>Clustering is turned off.</strong> Any servers listed below may not be receiving notifications.<br/>");
+            }
+
+            if (conditions.Count == 0)
+            {
+                summary.Append("There are no servers to notify.<br/>");
+            }
+            else
+            {
+                int healthy = conditions.Count(c => c == PeerCondition.Healthy);
+                int offline = conditions.Count(c => c == PeerCondition.TakenOffline);
+                int attention = conditions.Count - healthy - offline;
+                summary.Append("Servers: " + conditions.Count + ". OK: " + healthy + ". Taken offline: " + offline
+                    + ". Needing attention: " + attention + ".<br/>");
+            }
+
+            summary.Append(syncRequested
+                ? "A resource sync was requested for the cluster.</p>"
+                : "No resource sync was requested because this instance is not started.</p>");
+
+            return summary.ToString();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
